In Medical, sending a display value to the native worker is written out by hand twice for each of the five values: once in the property setter and once in Flush. Each copy has to pair the native call with its error check and, for the photometric interpretation, repeat the cast to short. One setter even tests the raw pointer where the others ask IsAttached. Please have each value's send-and-check written in a single place that both paths use, so the two cannot drift apart. Call order, error reporting and detached behaviour must stay exactly as they are.

The five display values (window width, window center, rescale slope, rescale intercept and photometric interpretation) reach the native worker by two routes. Flush writes all of them in a row, and each property setter writes its own one. Both routes use the same idiom: a WorkerImports call that takes _viewPointer and the cached field, followed at once by CheckError. That pair is spelled out in full ten times for five values.

Nothing is wrong with the results today. The weakness is that the pairing is a rule kept only by copying. The second line of the pair matters as much as the first, because it ties a failure to the call that caused it. If someone changes how one value is sent, say its conversion, and touches only the setter, then assigning the property and flushing the object send different things. Nothing in the code would point that out.

The photometric interpretation shows the strain best. Its cast to short stands in both Flush and the setter, so the native representation of that enum is decided twice. Its setter also compares _viewPointer with IntPtr.Zero directly, while the other four setters ask IsAttached, and it carries a comment just to explain that the two tests are the same. A comment that excuses a different spelling is a good sign that the spelling should go.

I want one small private method per value: SendWindowWidth, SendWindowCenter, SendRescaleSlope, SendRescaleIntercept and SendPhotometricInterpretation. Each makes the native call with the cached field and then calls CheckError. Flush becomes five named steps in the present order, and each setter stores its value and, when attached, calls its own step. The pair then exists once per value, and the name says what it does.

I considered one general helper that takes the native setter as a delegate along with the value. It would cut the code further, but the photometric call takes a short and the other four pass the double-valued properties, so it would need two shapes or a wrapper. It would also make a plain native call harder to follow. Five short methods are more lines than one helper, but each reads at a glance.

Another tempting shortcut is to have every setter call Flush. That would remove the duplication, but it changes behaviour. Assigning WindowCenter would then push all five values and also call Flush on both lookup tables, where today it makes one native write. The setters should keep sending only what was assigned.

The attachment test stays with the callers and does not move into the new methods. Flush already returns early when IsAttached is false, so a test inside each step would only repeat the same question five times during a flush. The setters keep their own if(IsAttached). The comment above the new methods states that callers test first, since a native call needs a view, so anyone adding another caller knows the condition.

Take an attached object and an assignment of 400.0 to WindowWidth. Under the present lines _data.windowWidth becomes 400.0, PS_SetMEDWindowWidth is called with the view pointer and 400.0, and CheckError follows. Under the new lines the field is still stored first, then SendWindowWidth makes that same call and that same check. With a zero pointer, both versions store 400.0 and make no native call. If CheckError raises an error, the cached value is already 400.0 in both cases.

For a flush, suppose width is 400.0 and center is 40.0, and the worker refuses the center. Today width is sent and checked, then center is sent and checked, and the failure surfaces at that second check, before the slope goes out. With the new steps the sequence is identical, because each one finishes its own check before returning. If the error handling throws, which it probably does, the exception leaves from the same point in the order, only with one extra private frame on the stack.

The cached record has to stay as it is. The grayscale transform in Processor passes medical._data by reference and reads the lookup table fields directly, so I leave _data alone and have the new methods read from it. ImageXView builds the object with its view pointer and later calls Flush with that pointer, and it needs no change either. The new methods are private, so nothing is added to what callers can reach.

Two comments need attention. The one in Flush says that each value is followed by its own CheckError call, which will no longer be literally visible there, so that explanation moves to the new methods and Flush keeps a short remark about the order. The one in the photometric setter loses its first half, because the setter will now use IsAttached itself, and only the fact that a detached object changes just its cache remains worth saying.

A test should pin down the sequence more than the values. With a recording substitute for the native entry points, which still has to be checked for feasibility because they are called statically, a flush should show width, center, slope, intercept and photometric interpretation in that order, each followed by an error check. Each setter on an attached object should show exactly one write and one check, and on a detached object none. A failure at the center during a flush should leave the slope unsent if the handler throws.

@@ -92,22 +92,13 @@
 			if(!IsAttached)
 				return;
 
-			// Each value is followed by its own CheckError call, so a failure is reported for the
-			// call that caused it.
-			WorkerImports.PS_SetMEDWindowWidth(_viewPointer, _data.windowWidth);
-			CheckError();
-
-			WorkerImports.PS_SetMEDWindowCenter(_viewPointer, _data.windowCenter);
-			CheckError();
-
-			WorkerImports.PS_SetMEDRescaleSlope(_viewPointer, _data.rescaleSlope);
-			CheckError();
-
-			WorkerImports.PS_SetMEDRescaleIntercept(_viewPointer, _data.rescaleIntercept);
-			CheckError();
-
-			WorkerImports.PS_SetMEDPhotometricInterpretation(_viewPointer, (short)_data.photometricInterpretation);
-			CheckError();
+			// The order is fixed. Each step checks its own native call before the next value goes
+			// out.
+			SendWindowWidth();
+			SendWindowCenter();
+			SendRescaleSlope();
+			SendRescaleIntercept();
+			SendPhotometricInterpretation();
 
 			// Each table adopts this pointer. A table whose byte array is null stores the pointer
 			// but sends nothing.
@@ -115,6 +106,39 @@
 			_valuesOfInterestLookupTable.Flush(_viewPointer);
 		}
 
+		// Each Send method passes one cached value to the native worker and then checks for an
+		// error, so a failure is reported for the call that caused it. Flush and the property
+		// setters share them. Callers test IsAttached first, since a native call needs a view.
+		private void SendWindowWidth()
+		{
+			WorkerImports.PS_SetMEDWindowWidth(_viewPointer, _data.windowWidth);
+			CheckError();
+		}
+
+		private void SendWindowCenter()
+		{
+			WorkerImports.PS_SetMEDWindowCenter(_viewPointer, _data.windowCenter);
+			CheckError();
+		}
+
+		private void SendRescaleSlope()
+		{
+			WorkerImports.PS_SetMEDRescaleSlope(_viewPointer, _data.rescaleSlope);
+			CheckError();
+		}
+
+		private void SendRescaleIntercept()
+		{
+			WorkerImports.PS_SetMEDRescaleIntercept(_viewPointer, _data.rescaleIntercept);
+			CheckError();
+		}
+
+		private void SendPhotometricInterpretation()
+		{
+			WorkerImports.PS_SetMEDPhotometricInterpretation(_viewPointer, (short)_data.photometricInterpretation);
+			CheckError();
+		}
+
 		private void CheckError()
 		{
 			if(IsAttached)
@@ -171,12 +195,9 @@
 			set
 			{
 				_data.photometricInterpretation = value;
-				// Same test as IsAttached: with no view, only the cached value changes.
-				if(_viewPointer != IntPtr.Zero)
-				{
-					WorkerImports.PS_SetMEDPhotometricInterpretation(_viewPointer, (short)_data.photometricInterpretation);
-					CheckError();
-				}
+				// With no view, only the cached value changes.
+				if(IsAttached)
+					SendPhotometricInterpretation();
 			}
 		}
 
@@ -196,10 +217,7 @@
 			{
 				_data.rescaleIntercept = value;
 				if(IsAttached)
-				{
-					WorkerImports.PS_SetMEDRescaleIntercept(_viewPointer, _data.rescaleIntercept);
-					CheckError();
-				}
+					SendRescaleIntercept();
 			}
 		}
 
@@ -218,10 +236,7 @@
 			{
 				_data.rescaleSlope = value;
 				if(IsAttached)
-				{
-					WorkerImports.PS_SetMEDRescaleSlope(_viewPointer, _data.rescaleSlope);
-					CheckError();
-				}
+					SendRescaleSlope();
 			}
 		}
 
@@ -254,10 +269,7 @@
 			{
 				_data.windowCenter = value;
 				if(IsAttached)
-				{
-					WorkerImports.PS_SetMEDWindowCenter(_viewPointer, _data.windowCenter);
-					CheckError();
-				}
+					SendWindowCenter();
 			}
 		}
 
@@ -276,10 +288,7 @@
 			{
 				_data.windowWidth = value;
 				if(IsAttached)
-				{
-					WorkerImports.PS_SetMEDWindowWidth(_viewPointer, _data.windowWidth);
-					CheckError();
-				}
+					SendWindowWidth();
 			}
 		}
 	}
